The apuração CSV comes out in the wrong order once a structure level reaches two digits. Rows are sorted by Estrutura2 and Estrutura1 as plain text, so "1.10" is written before "1.2" and the hierarchy is scrambled for anyone reading the file top to bottom. The rows should follow the structure, with each dotted level ordered by its numeric value and a parent placed before its children. Rows without a structure code should still come first, levels that are not numeric should still be ordered as text, and each row's details must stay directly beneath it.

Gerar takes its row order from `dados.Select("", "Estrutura2,Estrutura1")`. If those columns hold strings, which they probably do since they are structure codes, the DataTable compares them as text. Text comparison works character by character, so it knows nothing about the levels inside a code.

Take three rows whose Estrutura2 is "1.1", "1.2" and "1.10". Under the present sort, "1.10" and "1.2" first differ at the third character, where '1' is less than '2'. The rows are therefore written as "1.1", "1.10", "1.2". The tenth item lands between the first and the second, and any children of "1.10" go there with it. Nothing fails, so the file looks valid while its hierarchy is wrong.

The same thing happens inside one Estrutura2 group through Estrutura1. With "3.9.1" and "3.10", the present order puts "3.10" first, because '1' is less than '9'. Both columns need the same treatment, so the comparison has to take any pair of codes and be applied first to Estrutura2 and then to Estrutura1.

The sort string accepted by Select only names columns and directions, so it has no place for a custom comparison. I could add a computed, zero-padded sort column to `dados`, but that table belongs to the caller and a report writer should not alter it. Padding also needs a guess at the widest level. Sorting the array of rows that Select returns avoids both problems, since only the array is rearranged.

I keep the existing Select call as the starting point. It still returns every row in the order used today, and that order decides ties. Array.Sort is not stable, so I sort an array of positions and fall back to comparing the positions themselves when both structures are equal. Two rows with identical codes then come out in the same relative order as now.

The comparison splits each code on the dot and walks the levels that both codes have. The first level that differs decides. If all the shared levels match, the code with fewer levels comes first, so "1.2" precedes "1.2.1" and a parent is always written above its children. For the first example, the level "2" against the level "10" now puts "1.2" ahead, and the output becomes "1.1", "1.2", "1.10". For the second, "9" against "10" puts "3.9.1" ahead of "3.10".

For levels made only of digits, I would rather not parse to int, because a long level could overflow and turn an ordering step into an exception. Removing the leading zeros, comparing the lengths and then comparing the digits ordinally gives the numeric order for any length. A level of only zeros becomes an empty string at that point, which is shorter than any other number and so sorts as zero.

Leading zeros raise a subtler case. "1.2" and "1.02" are equal level by level, yet they are different codes. If the comparison returned zero for them in Estrutura2, Estrutura1 would decide next and the rows of the two groups could interleave. I therefore finish with a text comparison of the whole codes, which keeps each group together. Codes padded to a fixed width, such as "01.02" and "01.10", keep the order they have today.

Not every level has to be a number. When two levels both contain something other than digits, I compare them as text using the table's own Locale and CaseSensitive settings, which are the settings the DataTable applies to its own sort. A numeric level goes before a text level, so every mixture has one consistent order, which a sort needs. A code with no dots and no pure number is a single text level and is compared as text, just as it is now.

Missing codes need care too. DBNull sorts first in an ascending Select, and Convert.ToString turns it into an empty string. An empty string contains nothing other than digits, so without a rule of its own it would pass for a number and tie with a level of only zeros. I treat an empty level as coming before anything else, which keeps rows without a structure at the top and also puts a code with a trailing dot right after its parent.

One assumption still has to be checked against real data: that levels are separated by dots. A structure that simply joins its digits, with "11" meaning a child of "1", would be read as the single number eleven and would sort after "2", whereas the text order happens to suit that scheme. The dotted form is the probable one, and I put the separator in a named constant so the assumption is stated in one place. The file header and the description of `dados` should say that the codes are compared by level, since a plain mention of sorting by two columns would now mislead.

A test should generate a file from rows given in shuffled order and read back the sequence of codes. It should cover "1.1", "1.2" and "1.10" in Estrutura2, then "3.9.1" and "3.10" in Estrutura1 within one group, a parent with its child, a row with DBNull in Estrutura2, and two rows with identical codes. It should also cover "1.2" and "1.02" with several Estrutura1 values each, to prove that the groups do not mix. Details are still selected and written inside the same loop, right after their summary row, so one case with details is enough to confirm that they move with it.

@@ -1,5 +1,6 @@
 /*
- * Writes the report rows as flat CSV, sorted by Estrutura2 and then Estrutura1, with the detail
+ * Writes the report rows as flat CSV, sorted by Estrutura2 and then Estrutura1. Both are dotted
+ * codes and are compared level by level, so "1.2" comes before "1.10". The rows go out with the detail
  * entries of each row printed directly beneath it. Gerar writes the main header, then the detail
  * header only when there are detail rows. It then loops over the summary rows; for each one it
  * selects the details whose Referencia matches, ordered by Data. Numeric cells go through
@@ -16,7 +17,7 @@
 
 		/// <summary>
 		/// Summary rows; must not be null. Gerar sorts them itself, so their input order does not
-		/// matter.
+		/// matter. Estrutura2 and Estrutura1 are read as dotted codes, such as "1.10".
 		/// </summary>
 		private DataTable dados;
 		/// <summary>
@@ -24,6 +25,10 @@
 		/// off.
 		/// </summary>
 		private DataTable dadosDetalhes;
+		/// <summary>
+		/// Separates the levels of a structure code.
+		/// </summary>
+		private const char SeparadorNiveis = '.';
 
 		public GeradorRelatorioApuracaoGenericoCSV(DataTable dadosRelatorioApuracao, DataTable dadosDetalhes, string caminho)
 		: base(caminho) {
@@ -118,6 +123,25 @@
 			EncerrarRegistro();
 		}
 
+		private DataRow[] ObterLinhasOrdenadas() {
+			// An empty filter keeps every row. The text order given by Select only decides between
+			// rows whose structures are equal.
+			DataRow[] linhas = dados.Select("", "Estrutura2,Estrutura1");
+			int[] posicoes = new int[linhas.Length];
+			for (int i = 0; i < posicoes.Length; i++) posicoes[i] = i;
+
+			// Array.Sort is not stable, so the position is the last criterion.
+			Array.Sort(posicoes, delegate(int a, int b) {
+				int resultado = CompararColuna(linhas[a], linhas[b], "Estrutura2");
+				if (resultado == 0) resultado = CompararColuna(linhas[a], linhas[b], "Estrutura1");
+				return ((resultado != 0) ? resultado : a.CompareTo(b));
+			});
+
+			DataRow[] ordenadas = new DataRow[linhas.Length];
+			for (int i = 0; i < ordenadas.Length; i++) ordenadas[i] = linhas[posicoes[i]];
+			return ordenadas;
+		}
+
 		public override void Gerar() {
 			IniciarArquivo();
 			try {
@@ -125,9 +149,8 @@
 				// The detail header is written once, under the main header, not once before each
 				// group.
 				if (dadosDetalhes != null && dadosDetalhes.Rows.Count > 0) EscreverCabecalhoDetalhes();
-				// An empty filter keeps every row; the sort string orders by center structure,
-				// then account structure.
-				foreach(DataRow row in dados.Select("", "Estrutura2,Estrutura1")) {
+				// Ordered by center structure, then account structure, level by level.
+				foreach(DataRow row in ObterLinhasOrdenadas()) {
 					EscreverLinha(row);
 
 					if (dadosDetalhes == null) continue;
@@ -144,6 +167,51 @@
 			}
 		}
 		
+		private int CompararColuna(DataRow rowA, DataRow rowB, string nomeColuna) {
+			// Convert.ToString gives an empty string for DBNull, which sorts first.
+			return CompararEstruturas(Convert.ToString(rowA[nomeColuna]), Convert.ToString(rowB[nomeColuna]));
+		}
+
+		private int CompararEstruturas(string a, string b) {
+			string[] niveisA = a.Split(SeparadorNiveis);
+			string[] niveisB = b.Split(SeparadorNiveis);
+			int comuns = Math.Min(niveisA.Length, niveisB.Length);
+			for (int i = 0; i < comuns; i++) {
+				int resultado = CompararNiveis(niveisA[i], niveisB[i]);
+				if (resultado != 0) return resultado;
+			}
+			// The parent comes before its children.
+			if (niveisA.Length != niveisB.Length) return niveisA.Length.CompareTo(niveisB.Length);
+			// "1.2" and "1.02" have equal levels but are distinct codes; their rows must not mix.
+			return CompararTextos(a, b);
+		}
+
+		private int CompararNiveis(string a, string b) {
+			if (a.Length == 0 || b.Length == 0) return a.Length.CompareTo(b.Length);
+
+			bool numeroA = EhNumero(a);
+			bool numeroB = EhNumero(b);
+			if (numeroA != numeroB) return (numeroA ? -1 : 1);
+			if (!numeroA) return CompararTextos(a, b);
+
+			// Without leading zeros the longer number is the greater one; nothing is parsed, so
+			// a long level cannot overflow.
+			a = a.TrimStart('0');
+			b = b.TrimStart('0');
+			if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+			return string.CompareOrdinal(a, b);
+		}
+
+		private int CompararTextos(string a, string b) {
+			return string.Compare(a, b, !dados.CaseSensitive, dados.Locale);
+		}
+
+		private static bool EhNumero(string nivel) {
+			foreach (char c in nivel)
+				if (c < '0' || c > '9') return false;
+			return true;
+		}
+
 		private decimal ObterValorSeValido(DataRow row, string nomeColuna) {
 			object valor = row[nomeColuna];
 			// Null or DBNull becomes 0 before conversion, so Convert.ToDecimal does not fail on a
